The .mws workspace tests only ever use one map, 960 by 480 pixels. With a single input size, nothing shows that the map window opened from a workspace really follows the size written in that workspace. A reader that always produced the same frame would pass just as well as a correct one.

Please cover maps of other shapes too, including one that is taller than it is wide and a square one. For each, check both the table that is opened and the frame the map gets. What is checked today must stay checked, and temporary files must still be cleaned up.

The workspace text in MwsJobs is a constant, and its MapSize element carries a literal ImageWidth of 960 and a literal ImageHeight of 480. The existing job writes that constant to Cities.mws in a temp folder, so every successful read in this class starts from the same map. The size is an input of the behaviour under test, yet it never varies.

That matters because the frame is computed. At 96 pixels to the inch, 960 by 480 becomes 10 by 5 inches. A reader that ignored MapSize and always emitted those two lengths would give the right answer for the only workspace there is. So would one that took a single side from the file and derived the other from a fixed two-to-one ratio. No check built on this one input can tell those readers from a correct one, however exact its expected text is.

The cause is the constant, so I start there. Workspace becomes a static method taking a width and a height and returning the same XML with the two numbers in place. Called with 960 and 480 it yields exactly the text the constant holds now, so the existing job passes those values and reads the same bytes as before. I prefer this to calling Replace on the constant from a new test: a replacement that stopped matching would silently leave the old size in the file, and the failure would then point at the reader instead of the fixture.

I put the new sizes in their own fact and their own job, not in more steps of the existing job. That job already covers a relative path and a missing file, according to the header, and a failed assertion ends a job at that point. With a separate fact, a wrong frame is reported under a name that says so. The fact goes through CoreDomain.Run like its neighbour, because the reader's MapBasic has to reach the host held by that domain's manager. The job is therefore a public method on MwsJobs that is passed by name.

I choose three sizes. 480 by 960 should give Height 10 and Width 5, which catches a reader that assumes a wide map. 288 by 288 should give 3 and 3, which rules out a fixed two-to-one ratio as well as a fixed frame. 768 by 576 should give Height 6 and Width 8, a wide map again but with a different ratio. Under the present lines none of these can be tried, since the constant always writes 960 and 480. With the new lines each gets its own file in the folder and its own expected frame.

All the sizes are multiples of 96 on purpose. Something like 600 pixels would give 6.25 inches, and then the test would also be pinning how fractions are rounded and printed. I have no basis here for choosing that text, so it stays out. I also write the expected frames as literals instead of computing them from the pixels, because a computed expectation would repeat the reader's arithmetic and could share its mistake.

The recorded statements need care. The host's Calls list probably keeps growing for as long as the domain lives, and the order in which the two facts run is not something to lean on. CheckFrame therefore clears the list before each read and then looks at positions 0 and 1: the Open Table statement first, the Map statement second. Without the clearing, the second size would be compared against statements left by the first. Checking the table as well as the frame shows that each file was really read from its start.

Both jobs now need a unique temp folder, so the folder naming and creation move into NewFolder, and the comment about collisions and removal moves with them. Each job keeps its own finally with the recursive delete, so a failed size still leaves nothing behind. The new job uses only absolute paths and never changes the current directory, so it has none to restore.

Two comments have to follow the code. The summary over the workspace text speaks of a 960 by 480 pixel map, which is no longer a property of the text itself, so it now speaks of the given size. The header gains a sentence about the second test. What the tests should pin down is the pairing of each pixel size with its frame, in the Height then Width order the statement uses; the one thing I would still confirm by running them is that the reader applies the same 96 pixels per inch to every shape.

@@ -4,6 +4,8 @@
  * CoreDomain's host. It also reads the workspace through a relative path, and reads a missing
  * file, whose failure is reported through the host's LastErrorCode and
  * InteropUtility.LastErrorText. The current directory is checked and restored around each part.
+ * A second test gives the map other pixel sizes and compares the frame that each one gets in the
+ * Map statement.
  */
 using System;
 using System.IO;
@@ -22,28 +24,33 @@
         /// domain's manager.
         /// </summary>
         [Fact] public void AWorkspaceRunsItsMapBasicInTheCore() => CoreDomain.Run(typeof(MwsJobs), nameof(MwsJobs.AWorkspaceRunsItsMapBasicInTheCore));
+
+        /// <summary>
+        /// The frame of the map has to follow the size written in the workspace, so this one reads
+        /// maps of several shapes.
+        /// </summary>
+        [Fact] public void AMapTakesItsFrameFromTheWorkspace() => CoreDomain.Run(typeof(MwsJobs), nameof(MwsJobs.AMapTakesItsFrameFromTheWorkspace));
     }
 
     public class MwsJobs
     {
         /// <summary>
-        /// The workspace has one TAB data source, Cities, and one 960 by 480 pixel map that holds a
-        /// single feature layer referring to it.
+        /// The workspace has one TAB data source, Cities, and one map of the given size in pixels
+        /// that holds a single feature layer referring to it.
         /// </summary>
-        const string Workspace = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+        static string Workspace(int width, int height) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<WorkSpace xmlns=\"http://www.teltatro.com/mxp\" xmlns:gml=\"http://www.opengis.net/gml\" version=\"MXP_WorkSpace_1_5\">" +
             "<DataSourceDefinitionSet><TABFileDataSourceDefinition id=\"ds1\"><DataSourceName>Cities</DataSourceName><FileName>Cities.tab</FileName></TABFileDataSourceDefinition></DataSourceDefinitionSet>" +
             "<MapDefinitionSet><MapDefinition id=\"m1\" name=\"Cities\"><DisplayConditions>" +
-            "<MapSize uom=\"teltatro:imagesize pixel\"><ImageWidth>960</ImageWidth><ImageHeight>480</ImageHeight></MapSize></DisplayConditions>" +
+            "<MapSize uom=\"teltatro:imagesize pixel\"><ImageWidth>" + width + "</ImageWidth><ImageHeight>" + height + "</ImageHeight></MapSize></DisplayConditions>" +
             "<LayerList><FeatureLayer id=\"fl1\" name=\"Cities\"><DataSourceRef ref=\"ds1\"/></FeatureLayer></LayerList></MapDefinition></MapDefinitionSet></WorkSpace>";
 
         public void AWorkspaceRunsItsMapBasicInTheCore()
         {
-            // A unique folder keeps runs from colliding and is removed whole in finally.
-            string folder = Path.Combine(Path.GetTempPath(), "mws" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string file = Path.Combine(folder, "Cities.mws");
-            File.WriteAllText(file, Workspace);
+            File.WriteAllText(file, Workspace(960, 480));
             string before = Directory.GetCurrentDirectory();
             try
             {
@@ -82,5 +89,45 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        public void AMapTakesItsFrameFromTheWorkspace()
+        {
+            string folder = NewFolder();
+            try
+            {
+                // Taller than wide, then square, then wide with sides of another ratio.
+                CheckFrame(folder, 480, 960, "Height 10 Units \"in\" Width 5 Units \"in\"");
+                CheckFrame(folder, 288, 288, "Height 3 Units \"in\" Width 3 Units \"in\"");
+                CheckFrame(folder, 768, 576, "Height 6 Units \"in\" Width 8 Units \"in\"");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a workspace whose map has the given size in pixels, 96 to the inch, and compares
+        /// the table opened and the frame of the map. The sizes used come to whole inches.
+        /// </summary>
+        static void CheckFrame(string folder, int width, int height, string frame)
+        {
+            string file = Path.Combine(folder, "Cities" + width + "x" + height + ".mws");
+            File.WriteAllText(file, Workspace(width, height));
+            // Only the statements of this read are compared.
+            CoreDomain.Host.Calls.Clear();
+            Assert.True(new MwsController(file).readMwsFileName());
+            var done = CoreDomain.Host.Calls.Select(c => c.Trim()).ToList();
+            Assert.Equal("Do Open Table \"Cities.tab\" as Cities Interactive", done[0]);
+            Assert.Equal("Do Map From Cities " + frame, done[1]);
+        }
+
+        // A unique folder keeps runs from colliding; each job removes its own whole in finally.
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mws" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
